In the product group preview, each button's second line tries to put the DaKo value at the right edge by padding the price text with spaces to a fixed character count. The button text is probably drawn in the default proportional font, so the DaKo value starts at a different place on every button, depending on how wide the price is. A long DaKo value can also wrap onto an extra line. The button content should be laid out so that the code and name stay on top, the price sits on the left and DaKo is right-aligned the same way on every button. The texts, colours, filtering and order of the buttons should not change.

For each product that passes the filter, InitTov builds one TextBlock and uses it as the whole button content. The block is 375 wide, wraps, and is bold at size 14. It gets two inlines. The first is the code, two spaces and the name, followed by Environment.NewLine. The second is "Cena: " plus the price formatted with N2, run through PadRight(65), and then "DaKo:  " with the DAKO column trimmed. The comment above that line says the padding is there to push the DaKo value toward the right of the block.

Padding counts characters, not width. The default WPF text font is probably proportional, and in such a font a space is much narrower than a digit. Two examples show the effect. If N2 produces "Cena: 5.00", that is 10 characters, so it gets 55 spaces. If it produces "Cena: 1,234.50", that is 14 characters, so it gets 51 spaces. The second line trades four spaces for four wider glyphs, so its "DaKo:" starts further right than on the first button. In a stack of buttons the DaKo column therefore zigzags, which is the opposite of what the padding was meant to do.

There is a second weakness. The padded string plus a long DaKo value can be wider than 375. Because the block wraps, DaKo then drops to a line of its own under the price. If the name has also wrapped, that extra line may not fit in a button 60 high. The whole idea of lining up text with spaces inside a wrapping block is fragile, so I want to change the layout rather than adjust the number 65.

The content becomes a Grid, still 375 wide, with two rows and two columns. The first column has the default star width. The second column is sized to its content. Both rows are auto height. The code-and-name text goes in row 0 and spans both columns, and it keeps TextWrapping.Wrap, so a long name still wraps exactly as it does now. The price text goes in row 1, column 0, left-aligned. The DaKo text goes in row 1, column 1 and is right-aligned. Since the DaKo column hugs its content against the grid's right edge, and every grid has the same width, "DaKo:" ends at the same place on every button whatever the price. I give the DaKo cell a small left margin so it never touches the end of a long price.

I considered keeping the single TextBlock and switching it to a monospaced font, which would make PadRight align. But that changes how every button looks, and it still relies on a magic count that depends on font size and width. Another option is tab characters in the inline, but tab stops in a TextBlock are not something the rest of this window uses, and they would still break with a long price. A Grid is the normal WPF tool for this, and Grid, ColumnDefinition, RowDefinition and GridLength come from namespaces the file already imports, so no new using is needed.

The three cells share the same font settings, so I want one small private static helper that returns a bold, size 14, left-aligned TextBlock for a given string. I place it just above InitTov. The name cell then turns wrapping on, and the DaKo cell switches its alignment to right. With the helper, the old textBlock local declared before the loop is no longer used, so it goes away. The comment about padding to 65 characters becomes false and goes with the line it describes. A new comment above the Grid explains the three cells. I also extend the header comment by one sentence describing what a button shows.

What must stay the same: the prefixes "Cena: " and "DaKo:  " with its two spaces, the two spaces between code and name, N2 formatting of the price in the current culture, and trimming of KOD, NAZOV and DAKO. The button height and width, the border, the colour switch and the filter condition all sit around the content block and are untouched. The button's Foreground is still set only for the coloured cases. The text cells inherit it from the button just as the single TextBlock did, so white text on the red, blue, green and brown buttons keeps working. Environment.NewLine no longer appears in the content because the row break now comes from the grid. The using System line is still needed for Convert.

On edge cases, an empty DAKO value still shows "DaKo:  " on the right, as it does today at the end of the padded string. A very long DAKO value now takes as much width as it needs in the auto column, and the price column shrinks. The price cell does not wrap, so in that extreme case the price would be cut off instead of DaKo moving down a line. DAKO holds short values in practice, so I accept that. A name long enough to wrap still pushes the price row down, exactly as before, so the fit inside 60 units of height is no worse than it is today.

The only caller creates the window with a group code and calls ShowDialog. The constructor, Window_Loaded and the InitTov signature stay as they are, so that call works unchanged. The query, the sort and the POZ2 update before it are not part of this work.

A test, or a manual check in the preview, should cover a few cases. One group should mix prices of different widths, for example 5 and 1234.5, and the DaKo texts should end at the same x on both buttons. A product whose name wraps should still show the price and DaKo on the row below it. A product with an empty DAKO should still show the bare "DaKo:" label on the right.

@@ -2,6 +2,7 @@
  * Previews one product group as a stack of buttons ordered by their assigned number, coloured from
  * the colour name stored in POZ2. The constructor takes the group code and may set the window
  * height from PREDAJ/HEIGHT in Functions.oIni. Window_Loaded builds the buttons through InitTov.
+ * Each button shows the code and name on top, then the price on the left and DaKo right-aligned.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
             xTsk=_Tsk;
         }
         private void Window_Loaded(object sender,RoutedEventArgs e) { InitTov(xTsk); }
+        // One bold line of button text; every cell of the button content uses the same font settings.
+        private static TextBlock VytvorText(string cText)
+        {
+            var textBlock=new TextBlock();
+            textBlock.TextAlignment=TextAlignment.Left;
+            textBlock.FontSize=14;
+            textBlock.FontWeight=FontWeights.Bold;
+            textBlock.Text=cText;
+            return textBlock;
+        }
         private void InitTov(string cTsk)
         {
             var oButton=new Button();
@@ -33,7 +44,6 @@
             Functions.gSQL.MSQ("UPDATE TOVAR SET POZ2='99' WHERE POZ2='00' AND TOSK='"+cTsk+"'");
             var table=Functions.gSQL.MSD("SELECT KOD,NAZOV,PREDAJ,DAKO,POZ2 FROM TOVAR WHERE TOSK='"+cTsk+"' ORDER BY LEFT(POZ2,2),KOD");
             TOV.Children.Clear();
-            TextBlock textBlock;
             foreach (DataRow row in table.Rows) {
                 // Only products with a non-blank name and a price above zero get a button; PREDAJ
                 // is parsed as a decimal in the current culture.
@@ -81,17 +91,35 @@
                         oButton.Background=Brushes.LightSeaGreen;
                     }
                     oButton.BorderThickness=new Thickness(2);
-                    textBlock=new TextBlock();
-                    textBlock.TextWrapping=TextWrapping.Wrap;
-                    textBlock.TextAlignment=TextAlignment.Left;
-                    textBlock.Width=375;
-                    textBlock.FontSize=14;
-                    textBlock.FontWeight=FontWeights.Bold;
-                    textBlock.Inlines.Add(row["KOD"].ToString().Trim()+"  "+row["NAZOV"].ToString().Trim()+Environment.NewLine);
-                    // The price is padded to 65 characters to push the DaKo value toward the right
-                    // of the 375-wide wrapping block.
-                    textBlock.Inlines.Add(("Cena: "+Convert.ToDecimal(row["PREDAJ"].ToString()).ToString("N2")).PadRight(65)+"DaKo:  "+row["DAKO"].ToString().Trim());
-                    oButton.Content=textBlock;
+                    // The content is a 375-wide grid: code and name span both columns and wrap, the
+                    // price sits on the left of the second row and DaKo is right-aligned in an
+                    // auto-sized column, so DaKo ends at the same place on every button.
+                    var grid=new Grid();
+                    grid.Width=375;
+                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                    var stlpecDako=new ColumnDefinition();
+                    stlpecDako.Width=GridLength.Auto;
+                    grid.ColumnDefinitions.Add(stlpecDako);
+                    var riadokNazov=new RowDefinition();
+                    riadokNazov.Height=GridLength.Auto;
+                    grid.RowDefinitions.Add(riadokNazov);
+                    var riadokCena=new RowDefinition();
+                    riadokCena.Height=GridLength.Auto;
+                    grid.RowDefinitions.Add(riadokCena);
+                    var nazov=VytvorText(row["KOD"].ToString().Trim()+"  "+row["NAZOV"].ToString().Trim());
+                    nazov.TextWrapping=TextWrapping.Wrap;
+                    Grid.SetColumnSpan(nazov,2);
+                    grid.Children.Add(nazov);
+                    var cena=VytvorText("Cena: "+Convert.ToDecimal(row["PREDAJ"].ToString()).ToString("N2"));
+                    Grid.SetRow(cena,1);
+                    grid.Children.Add(cena);
+                    var dako=VytvorText("DaKo:  "+row["DAKO"].ToString().Trim());
+                    dako.TextAlignment=TextAlignment.Right;
+                    dako.Margin=new Thickness(10,0,0,0);
+                    Grid.SetRow(dako,1);
+                    Grid.SetColumn(dako,1);
+                    grid.Children.Add(dako);
+                    oButton.Content=grid;
                     TOV.Children.Add(oButton);
                 }
             }
